When the two email addresses or the two passwords on the registration screen differ, the form itself gives no sign of which pair is wrong. Password fields are masked, so the user cannot spot the slip by looking. After Register is tapped, a short message should appear directly under the repeated field that does not match its partner, with a one-tap way to empty that field and retype it. A repeated field left empty should get no such message. Tapping Register must still reach the controller exactly as it does now, whether or not the fields match.

The Register button's click handler does two things today: it calls UnfocusAll and then Listener?.Register(). Nothing in that handler looks at the four texts, and the column holds only the logo, the title, the sign-in row, the four inputs and the button. So the form has no place where it can say that a repeated value is wrong, let alone which of the two pairs is at fault.

The controller reads Email, RepeatEmail, Password and RepeatPassword from the page, and it probably compares each pair and refuses to continue when they differ. Whatever it tells the user, it has only the texts to work with, so it cannot point at a spot in the form. The page owns the layout and both inputs of each pair, which makes it the natural home for a message beside the field.

The need is sharpest for the passwords, because both are built with UsePasswordMode. A user who mistypes one character sees two masked fields that look much alike. Knowing that the password pair is the problem helps, but the practical remedy is to empty the repeated field and type it again. That is why I want each message to carry a small Clear button and not be text alone.

I consider letting the page decide the outcome, by skipping Listener?.Register() when a pair differs. I reject that. The controller owns the validation, and any message or other step it takes on a mismatch would silently stop happening. The hint is therefore purely additional: the handler unfocuses, refreshes the hints, and then calls the listener in every case. Refreshing first also means the hints are already right if the controller puts something on top of the page or leaves it.

Another option is to update the message on every keystroke. That needs a text-changed notification from UniversalInputWidget, and I would have to check whether one exists. It also has a drawback of its own: while the user is still typing the repeated value, it differs from the first one almost all the time, so the warning would flash up during perfectly normal input. Checking when Register is tapped is the moment when the user claims to be finished.

The layout suits this well. The column has CollapseInvisible set to true, so a hidden row should take no space and the form should look as it does now until a mismatch is found. I build two HorizontalStackWidget rows, _emailMismatch and _passwordMismatch, hidden from the start, and place each one straight after its repeated input. Both come from one private builder, since they differ only in their wording and in the input they clear.

The Widgets tuple needs some care. At present the inputs and the button sit in one nested tuple of five. Adding two rows would make seven, and I do not want to rely on the widget library accepting a larger tuple than the page already uses. Splitting it into an email group of three and a password group of four, the latter including the button, keeps every group at five elements or fewer. The order on screen stays the same apart from the new rows, and the comment above the stack has to describe two groups instead of one.

The rule itself is small: a pair is flagged when the repeated text is not empty and is not equal to the first text. Take the passwords "sunflower1" and "sunflowr1". Under the present handler, tapping Register unfocuses the inputs and calls the listener, and the form looks the same as before. Under the new one, the row reading "The passwords do not match." becomes visible below the repeated password, and then the listener is called just the same.

Now take "sunflower1" with an empty repeated password. Today the form shows nothing, and it continues to show nothing, because IsMismatch returns false for an empty repeat. A missing value is a different mistake from a wrong one, and a Clear button next to an already empty field would be pointless. If the first field is empty and the repeated one is filled, the row does appear; the two texts really do differ, so the message is true.

Clear sets the repeated input to string.Empty and runs the same refresh. Since an empty repeat is never flagged, its own row disappears without any special handling. The refresh covers both pairs, so a pair that the user has corrected in the meantime loses its message too. Typing alone does not remove a message: it stays until the next tap on Register or on a Clear button. I accept that, as the next tap on Register brings it up to date before the listener is called.

The comparison is exact, which is plainly right for passwords. For emails it still has to be checked whether the controller trims spaces or ignores capitals. If it is more lenient, a pair differing only in that way would show the message while registration goes ahead, which is harmless but slightly odd. I prefer this to guessing at a looser rule, because a looser page could stay silent on a pair that the controller turns down.

Tests should pin down that both rows are hidden on a new page, that the tap with "sunflower1" and "sunflowr1" shows only the password row, and that equal or empty repeats show none. They should also confirm that the listener receives Register in each of these cases, and that Clear empties only the repeated field and leaves the first one alone. A look at the page on a small screen is worthwhile as well, to see that the message and its button fit on one line.

@@ -2,8 +2,9 @@
  * Builds the registration screen with the same frame as the sign-in page: a white background, a
  * grid of top menu, scrolling form and gradient, and the inherited loading and no-internet
  * widgets. The form holds a logo, a title, a link back to sign-in, two email inputs, two password
- * inputs and the Register button. The controller reads the four input texts through the
- * properties, sets LastStepEarn, and receives taps through Listener.
+ * inputs, a mismatch hint under each repeated input, and the Register button. The controller
+ * reads the four input texts through the properties, sets LastStepEarn, and receives taps through
+ * Listener.
  */
 using Misalio;
 using Services;
@@ -57,6 +58,13 @@
         private readonly HorizontalStackWidget _customTitle;
 
         private readonly DefaultWhiteTopMenuWidget _topMenu;
+
+        /// <summary>
+        /// Each row sits under a repeated input and is visible only while that input is known to
+        /// differ from its partner. The rows are informative; they never block registration.
+        /// </summary>
+        private readonly HorizontalStackWidget _emailMismatch;
+        private readonly HorizontalStackWidget _passwordMismatch;
 
         public RegistrationPageWidget(ImageRepository imageRepository, IPlatformInfo platformInfo) : base(imageRepository, platformInfo)
         {
@@ -191,6 +199,10 @@
                 .Build();
             _password2.Constraints.Top = 10;
 
+            // Both hints start hidden and are refreshed when Register is tapped.
+            _emailMismatch = BuildMismatchHint(imageRepository, "The email addresses do not match.", _email2);
+            _passwordMismatch = BuildMismatchHint(imageRepository, "The passwords do not match.", _password2);
+
             // All inputs are unfocused before the controller reads them in Register.
             var register = new ButtonWidget
             {
@@ -204,11 +216,14 @@
                 ClickAction = () =>
                 {
                     UnfocusAll();
+                    // The controller is called even when a hint is shown; it decides what happens.
+                    UpdateMismatchHints();
                     Listener?.Register();
                 }
             };
 
-            // The nested tuple groups the four inputs and the Register button inside the column.
+            // The nested tuples group the email inputs with their hint, and the password inputs
+            // with their hint and the Register button. Hidden hints collapse and take no space.
             // Tapping empty space in the column unfocuses the inputs.
             var registrationStack = new VerticalStackWidget
             {
@@ -221,8 +236,12 @@
                     (
                         _email1,
                         _email2,
+                        _emailMismatch
+                    ),
+                    (
                         _password1,
                         _password2,
+                        _passwordMismatch,
                         register
                     )
                 ),
@@ -260,5 +279,57 @@
             // Auto-scrolling is pointed at the scroll widget that holds all four inputs.
             AutoScrollToFocusedInputs(scrollWidget);
         }
+
+        /// <summary>
+        /// Builds a hidden row with the message and a button that empties the repeated input.
+        /// </summary>
+        private HorizontalStackWidget BuildMismatchHint(ImageRepository imageRepository, string text, UniversalInputWidget repeatInput)
+        {
+            var label = new TextWidget
+            {
+                Text = text,
+                TextColor = 0xCC2222FFu,
+                FontSize = 14,
+                Font = imageRepository.OpenSans400
+            };
+            label.Hug();
+
+            var clearButton = new ButtonWidget
+            {
+                Text = " Clear ",
+                TextColor = ImageRepository.ColorBlueMain,
+                FontSize = 14,
+                Font = imageRepository.OpenSans400,
+                ClickAction = () =>
+                {
+                    repeatInput.Text = string.Empty;
+                    UpdateMismatchHints();
+                }
+            };
+            clearButton.Hug();
+
+            return new HorizontalStackWidget
+            {
+                Widgets = (label, clearButton),
+                Visible = false,
+                Constraints =
+                {
+                    Height = 28,
+                    Top = 5
+                }
+            };
+        }
+
+        // An empty repeated input is missing rather than mismatched, so it gets no hint.
+        private static bool IsMismatch(string value, string repeated)
+        {
+            return !string.IsNullOrEmpty(repeated) && value != repeated;
+        }
+
+        private void UpdateMismatchHints()
+        {
+            _emailMismatch.Visible = IsMismatch(Email, RepeatEmail);
+            _passwordMismatch.Visible = IsMismatch(Password, RepeatPassword);
+        }
     }
 }
